Several ad tests claim more in their names and comments than they check. The no-fill test says nothing is given, but only tries the diamonds video, never the coins or double-click ones. The removed-ads tests say the header is raised and no interstitial appears. Yet they read only the described header text, never the coins text position the first test checks. The started-without-ads test never opens the statistics form, the one that shows an interstitial. A broken reward or ad path could slip past. Each test should check what its name promises.

The first test is the only one that ties the described header to a real object. It compares `play.Game.Main.textCoins.transform.position.y` with `ResizeHeaderComponents.BANNER_TEXT_Y` while the banner is up. The two removed-ads tests only look for "header y 2.957" in the described screen. If the description and the text object drift apart, the tests still pass while the coins text stays at banner height. So in the test that removes ads live and in the test that starts with `PREF_HIDE_ADS` at 1, I assert that the coins text is no longer at `BANNER_TEXT_Y`. I use `NotEqual` on the existing constant rather than comparing against a raised-height constant. The file names no raised-height constant, and I will not guess one.

The started-without-ads test is named for having no interstitial. It only taps `Money_GUI` and `Button_Coins_Free`, and nothing shows that those open an interstitial even with ads on. The form that does is `Button_Statistics`, from the first test. So I tap it here, first, and assert the returned screen has no "interstitial". That makes the name true. In the live-removal test I also tap `Button_Store` after `Button_Statistics`. That shows a second form is ad-free too, not just the first one after removal. Tapping `Button_Store` with another form open already works in the rewards test, so it is probably safe here.

In the same started-without-ads test I pin the statistic as well. The rewards test, starting from the same defaults, expects `StatisticsAllCoinsCount` to be 355 after one coins video. With only the hide-ads flag changed, it should probably be 355 here too. That turns "videos still pay" into a check on player state, not just the screen.

In the rewards test, the diamonds video is checked only as "diamonds 28" on the returned screen. I keep that screen and add two checks. `play.Player.Diamonds` must be 28, which matches how the no-fill test reads diamonds. The same screen must still show "coins 355", so the diamonds reward must not disturb the coins already paid. That needs the expression split into a `screen` assignment. `screen` is already declared above, so I reuse it.

The biggest gap is the no-fill test. `AdMobRewardedVideo.NoFill` probably governs every rewarded video, yet only the diamonds one is tried. A fault where, say, the coins reward is granted before the fill check would go unnoticed. After the diamonds checks, still inside the `try` so the flag is reset, I run the coins video with a wait of 0.2. I assert the screen still shows "coins 350", the starting balance named in the rewards test. I also check that `StatisticsAllCoinsCount` equals the value read just before the tap. Reading it first avoids guessing the starting statistic. Then I run the store's double-click video and assert the "+ 10s" hint, shown after a successful one, is absent.

For example, with no fill today, tapping the coins video is never tried, so a build that pays 5 coins anyway passes. After the change that build shows "coins 355", fails `Contains("coins 350")`, and its statistic has risen by 5. With ads removed live and the coins text left at `BANNER_TEXT_Y`, the current test passes on the described "header y 2.957" alone. The new `NotEqual` fails.

On edge cases, the no-video hint may still be on screen from the diamonds attempt, so the hint checks after the coins and double-click taps prove little. The balance and the missing "+ 10s" are the real checks. The order of taps follows sequences the other tests already use: top-bar buttons with a form open, then `Button_Store` and `Double_Click_FREE_Button`. This should not hit a navigation path that is not exercised elsewhere.

No production code changes, no existing assertion is removed or loosened, and `NoFill` is still reset in the `finally` block. The new lines use only members the file already touches: `Play.Do`, `play.Player`, `play.Game.Main.textCoins`, and `ResizeHeaderComponents.BANNER_TEXT_Y`.

@@ -35,7 +35,12 @@
         var screen = play.Game.Describe();
         Assert.Contains("log: AdMob: banner hidden", screen);
         Assert.Contains("header y 2.957", screen);
+        // The described header and the real text object must agree, or the header could read as
+        // raised while the coins text is still drawn at the banner height.
+        Assert.NotEqual(ResizeHeaderComponents.BANNER_TEXT_Y, play.Game.Main.textCoins.transform.position.y);
         Assert.DoesNotContain("interstitial", play.Do("tap Button_Statistics"));
+        // A second form must stay free of ads too, not just the first one opened after removal.
+        Assert.DoesNotContain("interstitial", play.Do("tap Button_Store"));
     }
 
     [Fact]
@@ -45,10 +50,16 @@
         using var play = new Play(Play.Prefs("\"PREF_HIDE_ADS\":1"));
         Assert.DoesNotContain("banner", play.Screen);
         Assert.Contains("header y 2.957", play.Screen);
+        Assert.NotEqual(ResizeHeaderComponents.BANNER_TEXT_Y, play.Game.Main.textCoins.transform.position.y);
+
+        // Button_Statistics is the form that shows an interstitial while ads are on, so it is the one
+        // that proves none is shown now.
+        Assert.DoesNotContain("interstitial", play.Do("tap Button_Statistics"));
 
         var screen = play.Do("tap Money_GUI", "tap Button_Coins_Free");
         Assert.DoesNotContain("interstitial", screen);
         Assert.Contains("coins 355", screen);
+        Assert.Equal(355, play.Player.StatisticsAllCoinsCount);
     }
 
     [Fact]
@@ -64,7 +75,11 @@
         Assert.Equal(355, play.Player.StatisticsAllCoinsCount);
 
         // The diamonds video pays 2: 26 becomes 28.
-        Assert.Contains("diamonds 28", play.Do("tap Diamonds_GUI", "tap Button_Diamonds_Free"));
+        screen = play.Do("tap Diamonds_GUI", "tap Button_Diamonds_Free");
+        Assert.Contains("diamonds 28", screen);
+        // The diamonds video must not touch the coins paid by the first one.
+        Assert.Contains("coins 355", screen);
+        Assert.Equal(28, play.Player.Diamonds);
 
         screen = play.Do("tap Button_Store", "tap Double_Click_FREE_Button");
         Assert.Contains("coins 355", screen);
@@ -88,6 +103,18 @@
 
             Assert.Contains("hint Hint \"NO VIDEO    \" [icon_no_video]", play.Screen);
             Assert.Equal(26, play.Player.Diamonds);
+
+            // The coins and double-click videos must give nothing either. The hint may still be
+            // left from the diamonds video, so the balances are what prove it.
+            var allCoins = play.Player.StatisticsAllCoinsCount;
+            var screen = play.Do("tap Money_GUI", "tap Button_Coins_Free", "wait 0.2");
+            Assert.Contains("coins 350", screen);
+            Assert.Contains("hint Hint \"NO VIDEO    \" [icon_no_video]", screen);
+            Assert.Equal(allCoins, play.Player.StatisticsAllCoinsCount);
+
+            screen = play.Do("tap Button_Store", "tap Double_Click_FREE_Button", "wait 0.2");
+            Assert.DoesNotContain("\"+ 10s\"", screen);
+            Assert.Contains("hint Hint \"NO VIDEO    \" [icon_no_video]", screen);
         }
         finally
         {
